The scheduler tests can only ever set up one kind of job: enabled, always under the same name, reading the same input and writing the same output. So nothing checks that two enabled jobs run side by side, each on its own files. Nothing checks either that a job which is disabled when the scheduler starts stays idle, and begins to run once it is enabled and saved. Please make it possible to set up several jobs in one test, enabled or disabled, and cover both situations. The existing scheduler cases must keep every check they have.

The job set-up in this class is fixed. SaveFileCopyJob takes no arguments, writes "one" into in.txt directly under the test's folder, and saves a job named "mss" with Enabled set to true and its destination in out. Its only step writes copy.txt. That suits a test about a single running job, and it is the only starting point the helper offers.

The consequence shows as soon as I want two jobs. Calling the helper twice saves two jobs that are both named "mss", both read the same in.txt and both write out/copy.txt. If copy.txt then holds "one", I cannot tell which job put it there, or whether the other ran at all. Whether the database even accepts two jobs of one name is a question I would rather not raise here.

The second gap is the enabled state. Since the helper always saves an enabled job, a scheduler that ignored the flag when it first loads its jobs would go unnoticed by any test that relies on the helper alone. A test could switch the flag off and save again before starting, but that covers a job that was enabled once, and each such test would have to repeat the steps.

So I want two options on the helper: the job's name and whether it is enabled. Both get defaults, "mss" and true, so a plain SaveFileCopyJob() still means one enabled job. The polling interval stays at one second for every job, because neither new situation needs another value.

The name also has to separate the files. I give each job a folder named after it, holding its in.txt and its out folder. With the job name "first", the input is first/in.txt and the output first/out/copy.txt under the test's folder; with "second" the two paths sit under second. Under the present lines both calls would give in.txt and out/copy.txt. The helper has to create the job's folder before it writes the input, since File.WriteAllText does not create directories. It leaves out uncreated, as it does today, so the copy step still has to make its own destination.

I considered leaving the input shared and varying only the output name. It would be less to change, but then both jobs would always be expected to produce the same text, and a mix-up between their sources would stay invisible. Separate inputs let the test give each job different text.

The paths are currently spelled out in each test with Path.Combine. With a folder per job that would get longer and easier to get wrong, so two small helpers, InputOf and OutputOf, derive them from the job. OutputOf takes an optional file name because one existing case renames the step's output to changed.txt. Both existing scheduler cases have to move to these paths; if one of them kept writing to the old in.txt, it would be changing a file that no job reads.

The check on a copied file's text lives in a local delegate in the polling test. It treats an IOException as not copied yet, which covers a missing file and one still being written. The new cases need exactly that, for several files, so I turn it into a static HasText with a path and a text. A missing folder also counts as false, because DirectoryNotFoundException derives from IOException. The polling test then asks for the same texts in the same order: "one", "two", and still "two" after cancellation when the input has become "three".

The set-up of JobChangePollingInterval needs sharing as well. One existing case sets it to "1" before starting the scheduler so that saved changes show up in time. The case that enables a job later depends on the same thing, so I move those steps into RereadSavedJobsEverySecond and have both cases call it before StartScheduler. The comment about the 20 seconds goes with it, as WaitFor's limit stays what it is.

The first new case saves jobs "first" and "second", starts the scheduler and waits until both outputs hold "one". Then it writes "two" into the first input and "three" into the second, and waits for each output to hold its own text. A scheduler that runs only one job leaves the other output behind, and a mix-up of sources shows as the wrong text. I wait for both outputs in one condition rather than asserting one of them immediately, because a file caught in the middle of a write would read as false and make the case fail by chance.

The second new case saves one job disabled and one enabled. The enabled one serves as the clock. Once its output has gone from "one" to "two", the scheduler has demonstrably started and come round again, and only then do I assert that the disabled job has no copy.txt. Asserting the absence straight after starting would prove nothing, since the scheduler might not have done anything yet. A plain sleep would be weaker too, because it passes even when the scheduler never runs.

Having an enabled job alongside also avoids depending on what the scheduler does with no enabled job at all. It probably just keeps waiting, but that is a separate question. After the absence check, the case sets Enabled to true on the same job object, saves it with the same arguments the existing case uses for a changed job, and waits for its output to hold "one". That shows that the job was idle because of the flag, and not because its set-up was broken.

One risk to keep in mind is that writing an input while the scheduler is reading it could throw. The existing cases already write in.txt while the scheduler is running, so the new ones carry the same small risk and no new kind. The two jobs do not share any file, so they add no contention with each other on disk.

The comment at the top of the file says that the helper stores an enabled job that copies in.txt into out/copy.txt. That becomes only the default, so the comment has to mention the job's own folder and the choice of state. The existing checks stay as strict as they are: renamed output appearing, absent output after three seconds, and the final text after cancellation, all on the new paths.

@@ -1,7 +1,8 @@
 /*
  * Exercises the service's start-up and two background workers against a job database rebuilt for
- * each test and a temporary folder of the test's own. SaveFileCopyJob stores an enabled job that
- * copies in.txt into out/copy.txt. StartScheduler runs the scheduler on a task bound to the shared
+ * each test and a temporary folder of the test's own. SaveFileCopyJob stores a job, enabled unless
+ * told otherwise, that copies in.txt into out/copy.txt inside a folder named after the job, so one
+ * test can hold several jobs. StartScheduler runs the scheduler on a task bound to the shared
  * cancellation source, and WaitFor polls a condition for up to 20 seconds. Dispose cancels that
  * source and waits for the task before deleting the folder, so the scheduler has stopped before
  * its files go.
@@ -45,15 +46,31 @@
             try { Directory.Delete(_dir, true); } catch (IOException) { }
         }
 
-        /// <summary>An enabled job with one FileCopy step, every second, saved to the database.</summary>
-        private DTO.Job SaveFileCopyJob()
-        {
-            File.WriteAllText(Path.Combine(_dir, "in.txt"), "one");
-            var job = new DTO.Job { JobName = "mss", Enabled = true, DefaultDestinationDirectory = Path.Combine(_dir, "out") };
+        /// <summary>The file that a job from SaveFileCopyJob copies.</summary>
+        private string InputOf(DTO.Job job)
+        {
+            return Path.Combine(_dir, job.JobName, "in.txt");
+        }
+
+        /// <summary>A file in the destination folder of a job from SaveFileCopyJob.</summary>
+        private string OutputOf(DTO.Job job, string fileName = "copy.txt")
+        {
+            return Path.Combine(_dir, job.JobName, "out", fileName);
+        }
+
+        /// <summary>
+        /// A job with one FileCopy step, every second, saved to the database. Its input, holding
+        /// "one", and its output lie in a folder named after the job, so jobs share no files.
+        /// </summary>
+        private DTO.Job SaveFileCopyJob(string jobName = "mss", bool enabled = true)
+        {
+            Directory.CreateDirectory(Path.Combine(_dir, jobName));
+            var job = new DTO.Job { JobName = jobName, Enabled = enabled, DefaultDestinationDirectory = Path.Combine(_dir, jobName, "out") };
+            File.WriteAllText(InputOf(job), "one");
             var tf = BL.Job.AddNewTransformation(job, DAL.TransformationDef.GetByTransformationDefName(TransformationDefName.FileCopy.ToString()), job.DataChangedDetector, true);
             tf.TransformationName = "Copy";
             tf.FileName = "copy.txt";
-            tf.Sources[0].SourcePath = Path.Combine(_dir, "in.txt");
+            tf.Sources[0].SourcePath = InputOf(job);
             // The interval is carried as a DateTime whose time of day, 00:00:01, is the one
             // second.
             tf.PollingInterval = DateTime.Today.AddSeconds(1);
@@ -67,6 +84,24 @@
             // Kept in _task so Dispose waits for it; LongRunning asks for a dedicated thread,
             // since LaunchScheduler keeps running until the token is cancelled.
             return _task = Task.Factory.StartNew(() => scheduler.LaunchScheduler(_cts.Token, true), TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// One second between rereads of saved jobs lets saved changes show up within WaitFor's 20
+        /// seconds. To be called before the scheduler starts.
+        /// </summary>
+        private static void RereadSavedJobsEverySecond()
+        {
+            var interval = BL.MainConfiguration.GetByKeyAsEnum(MainConfigKey.JobChangePollingInterval);
+            interval.Value = "1";
+            BL.MainConfiguration.UpdateValue(interval);
+        }
+
+        private static bool HasText(string path, string text)
+        {
+            // A missing file, or one the scheduler is still writing, throws an IOException
+            // (FileNotFoundException is one), and that counts as not copied yet.
+            try { return File.ReadAllText(path) == text; } catch (IOException) { return false; }
         }
 
         private static bool WaitFor(Func<bool> condition)
@@ -91,23 +126,20 @@
         [Fact]
         public void Scheduler_RunsEnabledFileCopyJobOnItsPollingIntervalUntilCancelled()
         {
-            SaveFileCopyJob();
+            var job = SaveFileCopyJob();
             var task = StartScheduler();
-            var copy = Path.Combine(_dir, "out", "copy.txt");
-            // A missing file, or one the scheduler is still writing, throws an IOException
-            // (FileNotFoundException is one), and that counts as not copied yet.
-            Func<string, bool> copied = text => { try { return File.ReadAllText(copy) == text; } catch (IOException) { return false; } };
-            Assert.True(WaitFor(() => copied("one")));
-            File.WriteAllText(Path.Combine(_dir, "in.txt"), "two");
-            Assert.True(WaitFor(() => copied("two")));
+            var copy = OutputOf(job);
+            Assert.True(WaitFor(() => HasText(copy, "one")));
+            File.WriteAllText(InputOf(job), "two");
+            Assert.True(WaitFor(() => HasText(copy, "two")));
 
             _cts.Cancel();
             Assert.True(task.Wait(TimeSpan.FromSeconds(20)));
             // After cancellation, a new input gets two polling intervals' worth of time, and
             // copy.txt must still hold "two".
-            File.WriteAllText(Path.Combine(_dir, "in.txt"), "three");
+            File.WriteAllText(InputOf(job), "three");
             Thread.Sleep(2000);
-            Assert.True(copied("two"));
+            Assert.True(HasText(copy, "two"));
         }
 
         [Fact]
@@ -130,15 +162,11 @@
         [Fact]
         public void Scheduler_TakesInSavedJobChangesEveryJobChangePollingInterval()
         {
-            var interval = BL.MainConfiguration.GetByKeyAsEnum(MainConfigKey.JobChangePollingInterval);
-            // One second between rereads of saved jobs, set before the scheduler starts, lets the
-            // changes below show up within WaitFor's 20 seconds.
-            interval.Value = "1";
-            BL.MainConfiguration.UpdateValue(interval);
+            RereadSavedJobsEverySecond();
             var job = SaveFileCopyJob();
             StartScheduler();
-            var changed = Path.Combine(_dir, "out", "changed.txt");
-            Assert.True(WaitFor(() => File.Exists(Path.Combine(_dir, "out", "copy.txt"))));
+            var changed = OutputOf(job, "changed.txt");
+            Assert.True(WaitFor(() => File.Exists(OutputOf(job))));
 
             job.Transformations[0].FileName = "changed.txt";
             BL.Job.Save(job, true, true);
@@ -151,9 +179,42 @@
             BL.Job.Save(job, true, true);
             Thread.Sleep(3000);
             File.Delete(changed);
-            File.WriteAllText(Path.Combine(_dir, "in.txt"), "two");
+            File.WriteAllText(InputOf(job), "two");
             Thread.Sleep(3000);
             Assert.False(File.Exists(changed));
         }
+
+        [Fact]
+        public void Scheduler_RunsEachEnabledJobOnItsOwnFiles()
+        {
+            var first = SaveFileCopyJob("first");
+            var second = SaveFileCopyJob("second");
+            StartScheduler();
+            Assert.True(WaitFor(() => HasText(OutputOf(first), "one") && HasText(OutputOf(second), "one")));
+
+            // Different texts show that each output comes from its own job's input.
+            File.WriteAllText(InputOf(first), "two");
+            File.WriteAllText(InputOf(second), "three");
+            Assert.True(WaitFor(() => HasText(OutputOf(first), "two") && HasText(OutputOf(second), "three")));
+        }
+
+        [Fact]
+        public void Scheduler_LeavesDisabledJobIdleUntilItIsEnabled()
+        {
+            RereadSavedJobsEverySecond();
+            var idle = SaveFileCopyJob("idle", false);
+            var active = SaveFileCopyJob("active");
+            StartScheduler();
+            // The enabled job is the clock: once it has copied a second text, the scheduler has
+            // come round again, and the disabled job had its chance to run by mistake.
+            Assert.True(WaitFor(() => HasText(OutputOf(active), "one")));
+            File.WriteAllText(InputOf(active), "two");
+            Assert.True(WaitFor(() => HasText(OutputOf(active), "two")));
+            Assert.False(File.Exists(OutputOf(idle)));
+
+            idle.Enabled = true;
+            BL.Job.Save(idle, true, true);
+            Assert.True(WaitFor(() => HasText(OutputOf(idle), "one")));
+        }
     }
 }
